The camera viewer only shows cameras as a fixed grid of equal tiles. With a 3×3 or 4×4 layout each picture is small, and an operator has no way to look at one camera at full size without closing the others. Double-clicking a camera should enlarge it to fill the whole viewer. Double-clicking it again, or pressing Escape, should bring back the full grid. The other cameras should keep their state while hidden, so switching back is instant. Empty tiles that have no camera attached should not be enlarged.

Today the constructor works out a square side, `cameraTiles`, from the camera count. It sets the table's column and row counts to that side and gives every column and row the same percent style, `100f / cameraTiles`. It then adds side² black panels without positions, so they flow left to right and top to bottom. Each panel is wrapped in a `VideoCell`, and the driver looks cells up by index to attach a media control. Nothing after construction ever changes the layout. The only interaction the viewer offers is whatever the media controls do themselves. With 10 to 16 cameras on a 4×4 grid, each picture takes a sixteenth of the area, and there is no way to enlarge one.

I want a focus mode that stays inside this control and does not disturb the driver. The driver disposes and recreates the viewer whenever it has fewer cells than cameras or is no longer parented to the video panel. It reaches into `VideoCells`, and a test reads the same list through the static `videoViewer` field. So the cell list, its order, its count and `GetVideoCellByIndex` must all stay exactly as they are. Focusing should be pure layout: no cells created or destroyed, and no media controls stopped or detached.

The code itself suggests a few ways to do this. One is to rebuild the table with a single 1×1 layout and move the focused panel into it. That means pulling panels out of the table and putting them back, and re-parenting can upset hosted media controls. Another is to give the focused panel a `ColumnSpan` and `RowSpan` equal to the side. The panels in its way would then have to move somewhere, which reflows the whole grid. The simplest option uses what is already there: the percent column and row styles. If the focused panel's column and row get 100 and every other column and row gets 0, the table hands the whole area to that one cell. Hiding the other panels keeps their one-pixel margins from taking any space. Restoring sets every style back to the shared percentage and shows every panel again.

To restore, I need the percentage and the side after construction. Both are locals today. I will store them in private fields, `_gridSide` and `_tilePercent`. I also keep a private list of the panels in index order, `_panels`. `VideoCell` is defined elsewhere and I would rather not depend on what it calls its panel property, while a list I own gives me `IndexOf` for the event handlers.

The layout change has a catch. The panels are placed by flow, and I am not sure how a `TableLayoutPanel` treats hidden controls when it assigns flow cells. If a hidden control gives up its cell, the visible one could slide into another column, and my 100/0 styles would then point at the wrong cell. To remove that doubt, I will add each panel at an explicit position: column `i % cameraTiles`, row `i / cameraTiles`. That is exactly where flow puts it today, so the normal grid looks the same. In a 3×3 grid, index 3 still starts the second row. Positions no longer depend on visibility, and the focus code can work out a cell's column and row from its index with the same two expressions. I have to rewrite the comment above the loop, because it currently says the panels are added without explicit positions.

Double-click is the obvious gesture, but there is a subtlety. The panel raises `DoubleClick` only while it is empty or where its own area shows. Once the driver docks a media control inside it, clicks land on that child. So I subscribe the panel's own `DoubleClick`. I also listen to `ControlAdded` and `ControlRemoved` on each panel, so that any child the driver adds later gets a `DoubleClick` handler and loses it when it goes. The child's handler finds its cell by `_panels.IndexOf(child.Parent as Panel)`. When `Dispose` disposes a media control, the control leaves its panel, `ControlRemoved` fires, and the handler comes off cleanly. Some hosted players may swallow mouse input. That is why a keyboard way back is worth having as well.

For the keyboard I override `ProcessCmdKey` and treat Escape as "show all cells" while a cell is focused. Keys that arrive while nothing is focused, and every other key, go to the base as before. This only works when focus is inside the viewer. After a double-click on a media control that is probably the case.

The gesture toggles. Double-clicking the focused cell restores the grid, and double-clicking any other cell in grid mode focuses that one. A double-click on an empty panel does nothing. With 6 cameras on the 3×3 grid, indices 6 to 8 are black filler, and enlarging a black square only looks like a fault. I check for "no child control" only on the gesture path. The public method that focuses a cell by index just validates the range, so a caller can still focus a cell before attaching its media, if that ever makes sense.

Here is one worked example. Take a 3×3 viewer and double-click the camera at index 4. Its column is 4 % 3 = 1 and its row is 4 / 3 = 1. The column widths become 0, 100, 0 and the row heights 0, 100, 0. Panels 0 to 3 and 5 to 8 are hidden, panel 4 fills the viewer, and `FocusedIndex` becomes 4. Double-clicking it again sets all six styles back to 33.3 and shows all nine panels, and `FocusedIndex` returns to -1. Under the present code the same double-click changes nothing, and the camera stays at a ninth of the area.

A second example: 6 cameras on the same grid, with a double-click on index 7. That panel has no child, so nothing changes. If a caller asks to focus index 9 or -1, the method returns false and the layout is untouched. That matches `GetVideoCellByIndex`, which returns null for indices outside 0 to n×n−1.

Hiding a panel hides its media control but does not stop it. Nothing on the focus path calls `Stop`, so the hidden cameras probably keep receiving. That is intended: going back to the grid is instant and no stream has to reconnect. `Dispose` still stops and disposes every cell's control whether it is visible or not, since it walks `VideoCells` as before. `OnLoad` measures the parent, not the grid, so focus mode has no effect on how the form is widened. Nothing that depends on a focused cell is persisted, and a newly built viewer always starts in grid mode.

The table uses `AutoSize` and percent styles. I wrap each style change in `SuspendLayout` and `ResumeLayout(true)` so the table lays out once per switch, not once per style. A 1×1 grid also works: focusing index 0 sets the only column and row to 100, the same value they already hold, and hides nothing.

The header comment at the top of the file describes what the viewer does, so it gets a sentence about the new focus behaviour. The public surface grows by a read-only `FocusedIndex` plus methods to focus a cell and show all cells, which lets the driver restore the grid in code if it ever needs to.

The tests should pin down several things. After construction, `FocusedIndex` is -1 and every style equals the shared percentage. In a 3×3 grid, focusing index 4 gives styles 0/100/0 on both axes and leaves only panel 4 visible. Toggling twice brings back nine visible panels at 33.3. Out-of-range indices return false. `VideoCells` keeps its count and its index order throughout.

@@ -3,7 +3,9 @@
  * wrapped in a VideoCell. The grid is the smallest n×n, up to 4×4, that holds the requested count.
  * The driver looks cells up by index to attach media controls, and disposing the viewer stops and
  * disposes every cell's control. On load it widens the parent form by a value derived from the
- * parent's height.
+ * parent's height. Double-clicking a cell that shows video enlarges it to fill the viewer;
+ * double-clicking it again or pressing Escape brings the whole grid back. Hidden cells keep their
+ * media controls running, so switching back is immediate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
         #region Fields and Properties
         private readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private IContainer components;
+        private readonly List<Panel> _panels = new List<Panel>();
+        private int _gridSide;
+        private float _tilePercent;
         public List<VideoCell> VideoCells { get; set; }
+
+        /// <summary>
+        /// Index of the cell currently enlarged to fill the viewer, or -1 while the whole grid is shown.
+        /// </summary>
+        public int FocusedIndex { get; private set; } = -1;
         #endregion
 
         #region Construction
@@ -54,26 +64,32 @@
             tlpVideoGrid.ColumnCount = cameraTiles;
             tlpVideoGrid.RowCount = cameraTiles;
             tlpVideoGrid.AutoSize = true;
-            var tilePercent = 100f / cameraTiles;
+            _gridSide = cameraTiles;
+            _tilePercent = 100f / cameraTiles;
 
             for (var i = 0; i < cameraTiles; i++)
             {
-                tlpVideoGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, tilePercent));
-                tlpVideoGrid.RowStyles.Add(new RowStyle(SizeType.Percent, tilePercent));
+                tlpVideoGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, _tilePercent));
+                tlpVideoGrid.RowStyles.Add(new RowStyle(SizeType.Percent, _tilePercent));
             }
 
             VideoCells = new List<VideoCell>();
             var numPanels = cameraTiles * cameraTiles; 
-            // Panels added without explicit positions flow left to right and top to bottom, so in
-            // a 3×3 grid index 3 starts the second row.
+            // Panels are placed at explicit positions, left to right and top to bottom, so in a
+            // 3×3 grid index 3 starts the second row. Fixed positions keep every panel in its own
+            // cell even while other panels are hidden by the focus mode.
             for (var i = 0; i < numPanels; i++)
             {
                 var panel = new Panel {
                     BackColor = Color.Black,
                     Dock = DockStyle.Fill,
                     Margin = new Padding(1) };
+                panel.DoubleClick += OnPanelDoubleClick;
+                panel.ControlAdded += OnPanelControlAdded;
+                panel.ControlRemoved += OnPanelControlRemoved;
+                _panels.Add(panel);
                 VideoCells.Add(new VideoCell(i, panel));
-                tlpVideoGrid.Controls.Add(panel);
+                tlpVideoGrid.Controls.Add(panel, i % cameraTiles, i / cameraTiles);
             }
         }
 
@@ -81,6 +97,65 @@
         {
             // Returns null for an index outside 0 to n×n−1.
             return VideoCells.FirstOrDefault(cell => cell.Index == index);
+        }
+
+        /// <summary>
+        /// Enlarges the cell at the given index so it fills the viewer and hides the others.
+        /// </summary>
+        /// <param name="index">The cell index, from 0 to n×n−1.</param>
+        /// <returns><c>true</c> if the cell was focused; <c>false</c> for an index outside the grid.</returns>
+        public bool FocusCell(int index)
+        {
+            if (index < 0 || index >= _panels.Count)
+                return false;
+
+            var column = index % _gridSide;
+            var row = index / _gridSide;
+
+            tlpVideoGrid.SuspendLayout();
+            for (var i = 0; i < _gridSide; i++)
+            {
+                tlpVideoGrid.ColumnStyles[i].Width = i == column ? 100f : 0f;
+                tlpVideoGrid.RowStyles[i].Height = i == row ? 100f : 0f;
+            }
+            for (var i = 0; i < _panels.Count; i++)
+                _panels[i].Visible = i == index;
+            tlpVideoGrid.ResumeLayout(true);
+
+            FocusedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the full grid after a cell has been focused.
+        /// </summary>
+        public void ShowAllCells()
+        {
+            if (FocusedIndex < 0)
+                return;
+
+            tlpVideoGrid.SuspendLayout();
+            for (var i = 0; i < _gridSide; i++)
+            {
+                tlpVideoGrid.ColumnStyles[i].Width = _tilePercent;
+                tlpVideoGrid.RowStyles[i].Height = _tilePercent;
+            }
+            foreach (var panel in _panels)
+                panel.Visible = true;
+            tlpVideoGrid.ResumeLayout(true);
+
+            FocusedIndex = -1;
+        }
+
+        /// <inheritdoc />
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && FocusedIndex >= 0)
+            {
+                ShowAllCells();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         
         /// <summary>
@@ -122,6 +197,44 @@
             // parent gives 921 − 720 = 201, so the form grows by 201 pixels.
             var pad = Convert.ToInt32(Parent.Height * 1.777777777777778) - Parent.Width;
             ParentForm.Width = ParentForm.Width + pad;
+        }
+
+        private void ToggleFocus(int index)
+        {
+            if (index < 0)
+                return;
+
+            if (FocusedIndex == index)
+            {
+                ShowAllCells();
+                return;
+            }
+
+            // Only cells that hold a media control are enlarged; empty filler panels stay put.
+            if (_panels[index].Controls.Count > 0)
+                FocusCell(index);
+        }
+
+        private void OnPanelDoubleClick(object sender, EventArgs e)
+        {
+            ToggleFocus(_panels.IndexOf(sender as Panel));
+        }
+
+        private void OnPanelControlAdded(object sender, ControlEventArgs e)
+        {
+            // Media controls cover the panel, so their double-clicks are forwarded as well.
+            e.Control.DoubleClick += OnMediaDoubleClick;
+        }
+
+        private void OnPanelControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.DoubleClick -= OnMediaDoubleClick;
+        }
+
+        private void OnMediaDoubleClick(object sender, EventArgs e)
+        {
+            var child = sender as Control;
+            ToggleFocus(_panels.IndexOf(child?.Parent as Panel));
         }
         #endregion
 
